The meal groups window loads its list when it opens, and the operator has no direct way to reload it. Groups changed at another workstation stay out of sight until some action here happens to refill the list. Pressing F5 should reload the groups and leave the operator on the group that was selected. The same should hold after a cancelled add, a cancelled edit and setting default counts: today these return to a row number, which can be a different group once the list has shifted. If the group no longer exists, keep today's row-number behaviour.

The form fills its dataset through SetData, which the Shown handler calls, so the list is a picture of storage at the moment the window appears. Each opening builds a fresh GrupyPosilkowFrm inside a using block in ParametryCntrl, so closing and reopening does bring current data. While the window stays open, though, the operator can only get a reload as a side effect of something else, such as opening an edit and cancelling it.

That side effect has its own flaw. The add, edit and default-count handlers store this.dgMain.Row in skad, call the controller, refill ds with DajGrupyPosilkow and then, when there is no changed group to jump to, assign skad back to Row. A row number describes a place in the list as it was before the refill. It says nothing about which group sat there, so the refilled list can put another group under the same number.

A worked case makes this concrete. The comment in the add handler says the grid has two fixed header rows, so the first group is at row 2. Suppose groups 11, 12 and 14 occupy rows 2, 3 and 4, the operator is on 14, and another workstation adds group 13, which the list places before 14. The operator opens the edit and cancels. The present lines set Row back to 4, which now holds 13, while 14 has moved to row 5.

This matters because the buttons act on the current row. An operator who cancels an edit of group 14 and then presses the default counts button naturally expects to be working on 14. Landing silently on 13 invites changes to the wrong group, and nothing on the screen points out that the selection moved. A plain reload key built on the same row-number habit would make this more frequent, since its whole point is to pick up changes made elsewhere.

So I treat the two as one need: reload on request, and after a reload stay on the group and not on the number. The identity to use is already at hand. The edit handler places the grid with _UstawNaWierszu and the pair "IdGrupy" and the id when the edit succeeds. The current record also exposes that same column, so I can read the id before the refill and use it afterwards.

I put the reading into IdBiezacejGrupy, which returns null when _BiezacyRekordIndeks is -1 and otherwise the text of the IdGrupy column. Null is a normal answer here: the grid can be empty or have no record current when F5 is pressed, and adding a group does not need a selection either. In that case there is no group to return to, and the row number is the only thing left to go by.

The return itself lives in WrocNaGrupe, which takes both the id and the old row number. It asks _UstawNaWierszu for the group and then reads the current id again. I do that second reading because I do not know what _UstawNaWierszu does when no row matches; it may leave the position alone, move it or throw. Comparing the ids settles the first two cases, and the catch around the call covers the third, so all of them reach the row-number fallback.

The fallback is the logic the handlers carry today: assign skad, and if that throws, go to Rows.Count - 1. Keeping it matters when the group really is gone. With 11, 12 and 14 in rows 2 to 4, the operator on 12 and group 12 deleted elsewhere, the search finds nothing and the grid goes to row 3, which is now 14. The present lines give the same answer, and I see no better one to offer.

If 11 is deleted instead while the operator is on 12, the results differ. The list becomes 12 and 14 in rows 2 and 3. The present lines return to row 3 and so select 14. The new ones find 12 at row 2 and stay there. That is the opposite shift from the first example, and it is worth checking both, because a fix that merely nudged the number would only ever handle one direction.

For the key I override ProcessCmdKey and compare keyData with Keys.F5, so combinations such as Ctrl+F5 pass on to the base method untouched. The alternative is a KeyDown handler, but that would need KeyPreview switched on and an event hooked up outside this code, and the grid might take the key first. The command-key route works wherever the focus is in the form. If a menu or button here already uses F5 it would now lose it; that is unlikely, but still has to be checked.

Odswiez calls only DajGrupyPosilkow and leaves SetData alone. SetData also fetches the norm groups, while the handlers that refill after an action content themselves with the meal groups, which is the table the grid shows. Following them keeps the reload light, and it avoids relying on DajGrupyNorm being safe to call twice on the same dataset, which I would otherwise have to verify. A failed reload shows the exception message in a MessageBox, so a lost connection during F5 does not escape from key processing.

In the add handler the id has to be read before the controller call, next to skad, because the refill may move the current record. The edit handler needs the same care for a further reason: grupa is overwritten with the result of ZmienGrupePosilkow, and that is null when the operator cancels, so the id cannot be taken from it afterwards. A successful edit still goes to the returned group exactly as it does now.

The default-count handler has no success and cancel branches; it always refills and always returned to the number. Going through WrocNaGrupe there means that the operator stays on the group whose counts were just set, whichever way the dialog closed. The lookup adds one search of the grid per action, which is negligible beside the refill that precedes it.

A check should pin down the selected IdGrupy and not the row. With a group inserted before the current one, F5, a cancelled edit, a cancelled add and default counts should all leave the same id current. With the current group deleted, the old row number should hold, or the last row when that number is past the end. F5 with no record selected should reload without an error, and a group added elsewhere should appear after it.

@@ -3,7 +3,8 @@
  * delete, meals and default-count action to the ParametryCntrl passed to the constructor. Data
  * loads when the form is first shown. The handlers that act on a selected row first check that a
  * record is current. They then re-read that group by its IdGrupy and call the controller. Most of
- * them then refill ds and put the grid back on a sensible row.
+ * them then refill ds and put the grid back on a sensible row. F5 reloads the groups on request
+ * and keeps the grid on the group that was current.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,81 @@
 			this.SetData();
 		}
 
+		/// <summary>
+		/// F5 reloads the groups, wherever the focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.Odswiez();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Odswiez()
+		{
+			try
+			{
+				string idGrupy = this.IdBiezacejGrupy();
+				int skad = this.dgMain.Row;
+				this.cntrl.DajGrupyPosilkow(ds);
+				this.WrocNaGrupe(idGrupy, skad);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// IdGrupy of the selected group, or null when no data record is selected.
+		/// </summary>
+		private string IdBiezacejGrupy()
+		{
+			if (this.dgMain._BiezacyRekordIndeks == -1)
+			{
+				return null;
+			}
+			return this.dgMain._BiezacyRekord["IdGrupy"].ToString();
+		}
+
+		/// <summary>
+		/// Puts the grid back on the given group after a reload. When there is no such group any
+		/// more, or idGrupy is null, the saved row number skad is used instead.
+		/// </summary>
+		private void WrocNaGrupe(string idGrupy, int skad)
+		{
+			if (idGrupy != null)
+			{
+				try
+				{
+					this.dgMain._UstawNaWierszu(new string[] { "IdGrupy", idGrupy });
+					// Read back, because the group may have been deleted in the meantime.
+					if (this.IdBiezacejGrupy() == idGrupy)
+					{
+						return;
+					}
+				}
+				catch
+				{
+					// Not found; the row number below decides.
+				}
+			}
+
+			try
+			{
+				// If setting the saved row throws, the grid falls back to the last row,
+				// Rows.Count - 1, a count that includes the two fixed header rows.
+				this.dgMain.Row = skad;
+			}
+			catch
+			{
+				this.dgMain.Row = this.dgMain.Rows.Count - 1;
+			}
+		}
+
 		private void SetData()
 		{
 			// Fills ds with groups, then norms; the grid shows only the GrupyPosilkow table
@@ -39,7 +115,8 @@
 
 		private void DodajBtn_Click(object sender, EventArgs e)
 		{
-			// Saved before the reload, because refilling ds can move the grid position.
+			// Both saved before the reload, because refilling ds can move the grid position.
+			string idGrupy = this.IdBiezacejGrupy();
 			int skad = this.dgMain.Row;
 			GrupyPosilkow grupa;
 
@@ -55,16 +132,7 @@
 			}
 			else
 			{
-				try
-				{
-					// If setting the saved row throws, the grid falls back to the last row,
-					// Rows.Count - 1, a count that includes the two fixed header rows.
-					this.dgMain.Row = skad;
-				}
-				catch
-				{
-					this.dgMain.Row = this.dgMain.Rows.Count - 1;
-				}
+				this.WrocNaGrupe(idGrupy, skad);
 			}
 		}
 
@@ -85,6 +153,8 @@
 				grupa = GrupyPosilkow.DajObiekt(Module1.podmiot, int.Parse(this.dgMain._BiezacyRekord["IdGrupy"].ToString()));
 
 				int skad = this.dgMain.Row;
+				// Kept separately, because grupa becomes null when the edit is cancelled.
+				string idGrupy = this.IdBiezacejGrupy();
 				grupa = this.cntrl.ZmienGrupePosilkow(grupa, this);
 
 				this.cntrl.DajGrupyPosilkow(ds);
@@ -94,14 +164,7 @@
 				}
 				else
 				{
-					try
-					{
-						this.dgMain.Row = skad;
-					}
-					catch
-					{
-						this.dgMain.Row = this.dgMain.Rows.Count - 1;
-					}
+					this.WrocNaGrupe(idGrupy, skad);
 				}
 			}
 			catch (Exception ex)
@@ -205,16 +268,10 @@
 				GrupyPosilkow grupa;
 				grupa = GrupyPosilkow.DajObiekt(Module1.podmiot, int.Parse(this.dgMain._BiezacyRekord["IdGrupy"].ToString()));
 				int skad = this.dgMain.Row;
+				string idGrupy = this.IdBiezacejGrupy();
 				this.cntrl.IlosciGrupyPosilkow(grupa, this);
 				this.cntrl.DajGrupyPosilkow(ds);
-				try
-				{
-					this.dgMain.Row = skad;
-				}
-				catch
-				{
-					this.dgMain.Row = this.dgMain.Rows.Count - 1;
-				}
+				this.WrocNaGrupe(idGrupy, skad);
 			}
 			catch (Exception ex)
 			{
